When the pipe client is running, a cryptic entry can be sent to it and its last reply can be copied back through the clipboard. Nothing records that exchange in GDSCache.LastCrypticResponse, though. Callers have to chain two calls and split the clipboard text into lines themselves. They also get two unrelated log entries, and the cache still holds the previous entry. I want a single call, plus a batch form, that sends an entry through the pipe client and fills LastCrypticResponse the way SendCrypticEntry does. A missing reply should be reported as an error. Existing methods must behave exactly as they do now.

The class has three ways of talking to the pipe client. SendEntryToSmartpoint builds "entry=" plus the cryptic text, starts the client hidden, waits for input idle, waits for exit and logs. GetLastResponseFromSmartpoint clears the clipboard, runs the client with "action=copytoclipboard", waits the same way, reads the clipboard text, logs and returns the text. Neither touches GDSCache. The COM path is different. SendCrypticEntry clears LastCrypticResponse, stores LastEntrySent, RawResponse and ResponseLines, sets ErrorReturned, turns any exception into a one-line error, and writes one log entry that pairs the request with the response.

That leaves a real gap for anyone working against the pipe client. Suppose a caller wants to send "A" and read the reply. Today they call SendEntryToSmartpoint("A") and then GetLastResponseFromSmartpoint(). If the clipboard ends up holding "A\r\nB\r\n", they get that raw string back. GDSCache.LastCrypticResponse still holds whatever the last COM entry left, so code that reads the cache after each call sees stale data. The transaction log gets two records. The first has the fixed request "Sent To Smartpoint" with "entry=A" as its response. The second has "action=copytoclipboard" as its request and the reply text as its response. The reply is never split into lines. ErrorReturned is never set. An empty clipboard just comes back as whatever ClipboardHelper.ReadTextFromClipboard returns for nothing.

What I want is SendCrypticEntryThroughPipeClient(string cryptic), shaped like SendCrypticEntry. It clears the cache, records the entry, sends it, copies the reply back, and fills RawResponse, ResponseLines and ErrorReturned. Failures go through the same catch shape: ErrorReturned true, RawResponse set to the message, and ResponseLines holding the message at key 0. A finally block writes one CRYPTIC log entry from LastEntrySent and RawResponse, exactly as SendCrypticEntry's finally does. For the example above, the cache ends with LastEntrySent "A", RawResponse "A\r\nB\r\n", ResponseLines {0: "A", 1: "B"} and ErrorReturned false. The log gets one record pairing "A" with that reply.

I could build the new method by calling SendEntryToSmartpoint and GetLastResponseFromSmartpoint in sequence. That would bring their two log records along, including the misleading "Sent To Smartpoint" request, and the cached exchange would not match the log. So the process handling those two methods share moves into a private RunPipeClient(string args). It starts GetSmartpointPipeClientPath() with the given arguments, hidden and with CreateNoWindow, then calls WaitForInputIdle and WaitForExit in the same order as today. Both existing public methods keep their arguments, their clipboard clearing, their log calls and their return values. Only the process start moves into the helper. The new method calls the helper twice and logs once.

The order of steps in the new method matters. The clipboard is cleared after the entry has been sent and immediately before the copy run, just as GetLastResponseFromSmartpoint clears it before its own run. Whatever sat on the clipboard then cannot be mistaken for the reply. The clipboard is read only after the copy process has exited. If the text read back is null or empty, I treat that as a failed copy and throw "No response was copied from the pipe client", which the catch records. Otherwise the caller would see ErrorReturned false alongside an empty reply. That would be a silent failure, and it is exactly what the error flag is for.

ConnectionNameUsed is a question. The COM path sets it from ConnectionName.GDSConnectionName. The pipe client takes no connection name, so writing the configured name there would claim something untrue. I leave it at whatever Clear sets, which is probably null or empty. The doc comment says so, and a test should confirm it.

Splitting the reply into lines needs a public helper, ConstructTextDictionary(string), next to the two existing dictionary builders. Those builders map host tags such as PILLOW and SOM into single characters. The clipboard text is plain screen text, so I do no tag replacement. The helper splits on "\r\n" and on "\n", keys the lines from 0 upward, and drops one empty element left by a trailing line break.

Here are the cases. "A\r\nB\r\n" splits into "A", "B" and "", so the count drops to 2 and the dictionary is {0: "A", 1: "B"}. "A\nB" gives {0: "A", 1: "B"} with nothing dropped. A lone "\r\n" splits into two empty strings and becomes {0: ""}. That input is not empty, so the new method would accept it as a blank reply rather than an error, which seems right for a blank screen. Null or empty input returns an empty dictionary, though the new method never passes one, because it throws first. A lone "\r" is not a separator. This matches the existing convention that a CARRIAGE_RETURN tag becomes "\r" inside a single line.

Batches should work the same way. SendCrypticEntries copies the cache into a new CrypticResponse after each entry, because the next send clears it. I pull that copy into a private CopyLastCrypticResponse that takes the same six properties in the same way. SendCrypticEntries uses it with no change in result. A new SendCrypticEntriesThroughPipeClient(List<string>) loops over SendCrypticEntryThroughPipeClient and uses the same copy. An entry that fails does not stop the batch. It simply shows up in the list with ErrorReturned true, which is how the COM batch already behaves.

I leave SendCrypticEntryToScreen alone. It also uses the pipe client when IsSmartpointRunning() is true, but it starts it visible, does not wait, and deliberately writes nothing to the cache. Changing it would alter behaviour that callers of the screen path rely on. I also do not reroute SendCrypticEntry to the pipe client when it is running. That would silently change where every existing entry goes. The new path is opt-in by name.

Only the file header comment needs its wording updated. It says results go into the cache, and now one pipe-client path does that too. The doc comments on SendCrypticEntries, SendEntryToSmartpoint and GetSmartpointPipeClientPath stay true. The comment about reading the clipboard only after exit moves to the single RunPipeClient call in GetLastResponseFromSmartpoint. The helper still waits for exit before the caller reads.

The edge cases are mostly about process and clipboard failures. If Process.Start or WaitForInputIdle throws inside the new method, the catch turns it into an error response. The finally still logs the entry with the exception message, the same as a COM failure. In the two existing public methods such exceptions still propagate to the caller as they do today, since the helper adds no handling of its own. The reply can run to many lines, and the dictionary simply grows with it; there is no paging concept here, unlike GetMore on the COM path.

A test should pin down several things. It should check that a successful exchange fills all four cache fields and leaves ConnectionNameUsed as Clear leaves it. It should check that a trailing line break does not produce an extra empty line. It should check that an empty clipboard gives ErrorReturned true, RawResponse "No response was copied from the pipe client" and one line at key 0. When logging is on, it should check that exactly one CRYPTIC record is written per entry. It should also check that a batch of two entries, where the first fails, returns two responses in order with the first marked as an error. Finally, it should check that GetLastResponseFromSmartpoint and SendEntryToSmartpoint still log the same request and response strings as before.

@@ -3,7 +3,9 @@
  * ProgIDs "HostAccess.StructuredQuery" and "HostAccess.TerminalEmulation", through an external
  * pipe client process, or into a screen buffer. Results and errors are written into
  * GDSCache.LastStructuredResponse or GDSCache.LastCrypticResponse rather than returned, so callers
- * read the cache after each call. The structured-query COM object is created once and reused until
+ * read the cache after each call. A cryptic entry sent with SendCrypticEntryThroughPipeClient has its
+ * reply copied back through the clipboard and recorded in GDSCache.LastCrypticResponse as well.
+ * The structured-query COM object is created once and reused until
  * CleanUp closes it. Each cryptic entry creates its own terminal object and closes it in a finally
  * block. The send methods other than SendCrypticEntryToScreen add a transaction log entry when
  * GDSConnector.TransactionLoggingOn is set.
@@ -256,10 +258,64 @@
 			foreach (string cryptic in entries)
 			{
 				SendCrypticEntry(cryptic, true, false);
-				result.Add(new CrypticResponse() { RawResponse = GDSCache.LastCrypticResponse.RawResponse, ResponseLines = GDSCache.LastCrypticResponse.ResponseLines, ErrorReturned = GDSCache.LastCrypticResponse.ErrorReturned, LastEntrySent = GDSCache.LastCrypticResponse.LastEntrySent, SecurityToken = GDSCache.LastCrypticResponse.SecurityToken, ConnectionNameUsed = GDSCache.LastCrypticResponse.ConnectionNameUsed });
+				result.Add(CopyLastCrypticResponse());
 			}
 
             return result;
+		}
+
+		/// <summary>
+		/// Pipe client counterpart of SendCrypticEntries: each entry goes through
+		/// SendCrypticEntryThroughPipeClient and the list collects a copy of
+		/// GDSCache.LastCrypticResponse after each one. A failed entry does not stop the batch; it
+		/// appears in the list with ErrorReturned set.
+		/// </summary>
+		public static List<CrypticResponse> SendCrypticEntriesThroughPipeClient(List<string> entries)
+		{
+			List<CrypticResponse> result = new List<CrypticResponse>();
+			foreach (string cryptic in entries)
+			{
+				SendCrypticEntryThroughPipeClient(cryptic);
+				result.Add(CopyLastCrypticResponse());
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the current GDSCache.LastCrypticResponse, since the next send clears it.
+		/// </summary>
+		private static CrypticResponse CopyLastCrypticResponse()
+		{
+			return new CrypticResponse() { RawResponse = GDSCache.LastCrypticResponse.RawResponse, ResponseLines = GDSCache.LastCrypticResponse.ResponseLines, ErrorReturned = GDSCache.LastCrypticResponse.ErrorReturned, LastEntrySent = GDSCache.LastCrypticResponse.LastEntrySent, SecurityToken = GDSCache.LastCrypticResponse.SecurityToken, ConnectionNameUsed = GDSCache.LastCrypticResponse.ConnectionNameUsed };
+		}
+
+		/// <summary>
+		/// Splits plain reply text, such as the text the pipe client copies to the clipboard, into
+		/// lines keyed from 0. Both "\r\n" and "\n" end a line and no tags are replaced. One empty
+		/// line left by a trailing line break is dropped, so "A\r\nB\r\n" gives "A" at 0 and "B"
+		/// at 1. Null or empty text gives an empty dictionary.
+		/// </summary>
+		public static Dictionary<int, string> ConstructTextDictionary(string response)
+		{
+			Dictionary<int, string> lines = new Dictionary<int, string>();
+			if (string.IsNullOrEmpty(response))
+			{
+				return lines;
+			}
+
+			string[] textLines = response.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			int count = textLines.Length;
+			if (count > 0 && textLines[count - 1].Length == 0)
+			{
+				count--;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				lines.Add(i, textLines[i]);
+			}
+
+			return lines;
 		}
 
 		/// <summary>
@@ -313,20 +369,11 @@
         {
 	        ClipboardHelper.ClearClipboard();
 
-			string fullName = GetSmartpointPipeClientPath();
 			string args = "action=copytoclipboard";
 			
-			var pipeClientProcess = System.Diagnostics.Process.Start(
-				new System.Diagnostics.ProcessStartInfo(fullName, args)
-				{
-					WindowStyle          = System.Diagnostics.ProcessWindowStyle.Hidden
-				   ,CreateNoWindow = true
-				});
-
-			pipeClientProcess.WaitForInputIdle();
 			// The clipboard is read only after the process has exited, once its copy has had the
 			// chance to finish.
-			pipeClientProcess.WaitForExit();
+			RunPipeClient(args);
 			
 	        string response = ClipboardHelper.ReadTextFromClipboard();
 			
@@ -345,23 +392,79 @@
         /// </summary>
         public static void SendEntryToSmartpoint(string cryptic)
         {
-			string fullName = GetSmartpointPipeClientPath();
 			string args     = "entry="+cryptic;
 			
+			RunPipeClient(args);
+
+			if (GDSConnector.TransactionLoggingOn)
+			{
+				FilePathUtils.SaveZENMETRATransLog(FilePathUtils.ZENMETRATransLogType.CRYPTIC, "Sent To Smartpoint", args);
+			}
+        }
+
+        /// <summary>
+        /// Sends the entry through the pipe client, then has the pipe client copy the reply to the
+        /// clipboard and records the exchange in GDSCache.LastCrypticResponse: LastEntrySent holds
+        /// the entry, RawResponse the clipboard text and ResponseLines its lines from
+        /// ConstructTextDictionary. An empty clipboard or any failure of the pipe client is recorded
+        /// in the same error shape SendCrypticEntry uses. ConnectionNameUsed is left as Clear leaves
+        /// it because the pipe client takes no connection name. One log entry pairs the entry with
+        /// the reply.
+        /// </summary>
+        public static void SendCrypticEntryThroughPipeClient(string cryptic)
+        {
+			GDSCache.LastCrypticResponse.Clear();
+			try
+			{
+				GDSCache.LastCrypticResponse.LastEntrySent = cryptic;
+				RunPipeClient("entry=" + cryptic);
+
+				// Clearing just before the copy keeps older clipboard text from being taken as
+				// this reply; the clipboard is read only after the copy process has exited.
+				ClipboardHelper.ClearClipboard();
+				RunPipeClient("action=copytoclipboard");
+				string response = ClipboardHelper.ReadTextFromClipboard();
+				if (string.IsNullOrEmpty(response))
+				{
+					throw new Exception("No response was copied from the pipe client");
+				}
+
+				GDSCache.LastCrypticResponse.RawResponse = response;
+				GDSCache.LastCrypticResponse.ResponseLines = ConstructTextDictionary(response);
+				GDSCache.LastCrypticResponse.ErrorReturned = false;
+			}
+			catch (Exception ex)
+			{
+				// Same shape as SendCrypticEntry: the message is the raw response and the single
+				// line at key 0.
+				GDSCache.LastCrypticResponse.ErrorReturned = true;
+				GDSCache.LastCrypticResponse.RawResponse = ex.Message;
+				GDSCache.LastCrypticResponse.ResponseLines = new Dictionary<int, string> { { 0, ex.Message } };
+			}
+			finally
+			{
+				if (GDSConnector.TransactionLoggingOn)
+				{
+					FilePathUtils.SaveZENMETRATransLog(FilePathUtils.ZENMETRATransLogType.CRYPTIC, GDSCache.LastCrypticResponse.LastEntrySent, GDSCache.LastCrypticResponse.RawResponse);
+				}
+			}
+        }
+
+        /// <summary>
+        /// Starts the pipe client hidden with the given arguments, waits for input idle and then
+        /// blocks until it exits. Exceptions from starting or waiting reach the caller.
+        /// </summary>
+        private static void RunPipeClient(string args)
+        {
 			var pipeClientProcess = System.Diagnostics.Process.Start(
-				new System.Diagnostics.ProcessStartInfo(fullName, args)
+				new System.Diagnostics.ProcessStartInfo(GetSmartpointPipeClientPath(), args)
 				{
 					WindowStyle          = System.Diagnostics.ProcessWindowStyle.Hidden
-                   ,CreateNoWindow = true
+				   ,CreateNoWindow = true
 				});
 
 			pipeClientProcess.WaitForInputIdle();
 			pipeClientProcess.WaitForExit();
-
-			if (GDSConnector.TransactionLoggingOn)
-			{
-				FilePathUtils.SaveZENMETRATransLog(FilePathUtils.ZENMETRATransLogType.CRYPTIC, "Sent To Smartpoint", args);
-			}
         }
 
         /// <summary>
